When a start tag picks up several defaulted attributes whose namespaces have no prefix in scope on the instance element, each attribute chooses its prefix as if it were alone. Two attributes from different namespaces can both end up with the same prefix, which gives one element two contradictory bindings. Two attributes from one namespace can produce the same binding twice, or two prefixes for a single URI. Please make the prefixes consistent across the whole element: one new binding per namespace, never a prefix shared between namespaces. Elements that need at most one new binding must come out as they do today.

The weakness is in the pass of validateAttributes that supplies defaults for absent attributes. For a defaulted attribute in a namespace, it searches the prefixes of getNamespaceResolver() for one bound to the URI. If that fails, it invents a prefix and calls additionalNamespaces.Add with a new NamespaceBinding. The comment beside that call says the list exists so that the caller can declare the binding on the element.

Each turn of the loop consults only the resolver. Nothing reads back what an earlier turn put into additionalNamespaces. The resolver presumably reflects the instance document's own namespaces, and nothing in these lines updates it after the Add. So the second defaulted attribute works from the same picture as the first, and the choice already made for this element is invisible to it.

Take two absent attributes with defaults, one named with prefix a in urn:one and the other also with prefix a but in urn:two, which can happen when two schema documents happen to use the same prefix. Suppose the instance binds neither URI and does not bind a. The first attribute starts from a, getURIForPrefix returns null, and the list receives a for urn:one. The second starts from a as well, gets null again, and the list receives a for urn:two. One element cannot carry both declarations, so whatever the caller does with that list, at least one of the attributes is in trouble.

The same thing happens without any coincidence between schema authors. If the component names have no prefix and suggestPrefixForURI returns null for both URIs, both attributes fall back to ns. The loop that appends 1 is there to avoid clashes, but it only asks the resolver, so it stops at once on ns both times.

There is a milder case too. With a in urn:one and b also in urn:one, the present lines add two bindings for a single URI. If both names use a, the identical binding goes in twice. Neither is wrong in the way a conflict is, but it is noise, and it makes the caller depend on how it treats repeats.

What I want is a memory that lasts for one call: which URIs have been given a prefix during this pass, and what that prefix is. A dictionary from URI to prefix fits, because the rule is one new prefix per URI. Looking up a URI answers whether it has been handled, and looking through the values answers whether a prefix is already spoken for.

The code itself suggests an alternative, which is to scan additionalNamespaces before choosing. That would need accessors on NamespaceBinding that these lines never use, and it would make the meaning depend on whatever the caller had in the list beforehand. I prefer to record only what this pass adds. If some caller passes a list that already holds bindings, those would still not be considered, exactly as now. I expect callers pass a fresh list for each element, but that still has to be checked.

The dictionary must be local to the call and not a field. Bindings belong to one element, and a field would have to be cleared at the right moment or it would leak a prefix into an element where nothing declares it. A local that starts empty cannot do that. It is created only when there are declared attributes to walk, and it stays empty on elements that need no new binding, so the cost is small.

The prefix logic sits deep inside nested blocks, and it gains a second condition in both halves. I therefore move it into two private methods. findPrefixForDefault returns a prefix that already stands for the URI, looking first at the bindings added in this pass and then at the resolver, still skipping the empty prefix. allocatePrefix makes a new one when there is none. The loop body then says only what happens: find, otherwise allocate, record and add to the list. The local NamePool variable moves with the suggestion that needs it.

Under the new lines, the first example goes differently only at the second attribute. findPrefixForDefault finds urn:two neither in the dictionary nor in the resolver. allocatePrefix starts from a, sees that a is among the recorded values, and moves on to a1. If a1 is unbound in the instance, the list ends up with a for urn:one and a1 for urn:two. In the milder case, the attribute that comes second finds urn:one recorded and reuses the prefix, so only one binding is added.

The order of preference is untouched: the component name's prefix, then the pool's suggestion, then ns. The suffix rule stays as well, so three unprefixed namespaces with no suggestion become ns, ns1 and ns11. That is not pretty, but renumbering would alter names people get today for a clash with the instance, and that is a separate question. A candidate the resolver binds to the same URI is still accepted, as before.

With a single new binding the dictionary is empty when the choice is made, so both lookups in it come back negative and the decision rests on the same resolver tests as today. Attributes in no namespace keep the empty prefix, since that branch comes first and never reaches either method. AllElementValidator, ComplexContentValidator, EmptyContentValidator and SimpleContentValidator all derive from this class, and because the signature of validateAttributes does not move, none of them needs to change.

Which attribute gets the plain prefix and which gets the suffixed one depends on the order in which declaredAttributes.keyIterator() delivers the fingerprints. I do not want to promise an order there. A test should therefore check that the two prefixes differ and that each resolves to its own URI, and should not insist that a particular attribute is the one called a1.

I would pin down four cases: two URIs competing for one prefix, two URIs that both fall back to ns, two attributes sharing one URI under different schema prefixes, and a conflict where the instance already binds a1 to something else, so that the search has to pass both a recorded prefix and an in-scope one. The last should reach a11. One more test with two successive elements should show that the second starts afresh. The opening comment should state the new guarantee, and validateAttributes deserves a short description of what callers find in additionalNamespaces.

@@ -5,9 +5,9 @@
  * uses, the name-to-slot counter map and the found array. validateAttributes makes two passes. The
  * first resolves each incoming attribute to a declaration, either directly or through the
  * wildcard, then checks its value and any fixed constraint and annotates it. The second looks for
- * missing required attributes and adds defaulted ones, registering new namespace bindings where
- * needed. startElement resets the per-element ID count, and processWildcardTerm acts on the
- * wildcard's processContents mode.
+ * missing required attributes and adds defaulted ones, registering at most one new namespace
+ * binding per URI, each under a prefix of its own. startElement resets the per-element ID count,
+ * and processWildcardTerm acts on the wildcard's processContents mode.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,11 @@
         }
 
         /*@NotNull*/
+        /// <summary>
+        /// Validates and annotates the attributes of a start tag, and adds defaulted ones. The
+        /// bindings that defaulted attributes need are appended to additionalNamespaces. Within one
+        /// call, no URI and no prefix is appended twice.
+        /// </summary>
         public override AttributeMap validateAttributes(/*@NotNull*/ AttributeMap @in, IList<NamespaceBinding> additionalNamespaces)
         {
             // Kept for the later check of whether parse options ask for attribute defaults to be
@@ -288,6 +293,9 @@
             {
                 // Second pass: every declared fingerprint not marked in found either raises a
                 // required-attribute error or may yield a default.
+                // Namespace URI -> prefix, for the bindings this pass adds to the element. The
+                // namespace resolver is not relied on to know about them.
+                IDictionary<string, string> addedPrefixes = new Dictionary<string, string>();
                 IntIterator iter = declaredAttributes.keyIterator();
                 while (iter.hasNext())
                 {
@@ -336,7 +344,6 @@
 
                                     // add the defaulted attribute to the tree
 
-                                    NamePool pool = getNamePool();
                                     string uri = use.getTargetComponentName().getURI();
                                     string selectedPrefix = null;
                                     // An attribute in no namespace must be unprefixed, so the
@@ -347,49 +354,13 @@
                                     }
                                     else
                                     {
-                                        NamespaceResolver resolver = getNamespaceResolver();
-                                        using (IEnumerator<string> prefixIterator = resolver.iteratePrefixes())
-                                        {
-                                            while (prefixIterator.MoveNext())
-                                            {
-                                                string prefix = prefixIterator.Current;
-                                                // The empty prefix is skipped because a default
-                                                // namespace never applies to attributes. The first
-                                                // other prefix bound to the URI is reused.
-                                                if (!prefix.Equals("") && uri.Equals(resolver.getURIForPrefix(prefix, false)))
-                                                {
-                                                    selectedPrefix = prefix;
-                                                    break;
-                                                }
-                                            }
-                                        }
-
-                                        // No usable binding exists. A prefix is taken from the
-                                        // component name, then from the NamePool's suggestion,
-                                        // then "ns". "1" is appended until the prefix is unbound
-                                        // or bound to the same URI: if "ns" is taken, "ns1", then
-                                        // "ns11".
+                                        selectedPrefix = findPrefixForDefault(uri, addedPrefixes);
                                         if (selectedPrefix == null)
                                         {
                                             // we need to add a namespace for this attribute
-                                            selectedPrefix = use.getTargetComponentName().getPrefix();
-                                            if (selectedPrefix.Length == 0)
-                                            {
-                                                selectedPrefix = pool.suggestPrefixForURI(uri);
-                                            }
-                                            if (selectedPrefix == null)
-                                            {
-                                                selectedPrefix = "ns";
-                                            }
-                                            while (true)
-                                            {
-                                                string existingUri = getNamespaceResolver().getURIForPrefix(selectedPrefix, false);
-                                                if (existingUri == null || existingUri.Equals(uri))
-                                                {
-                                                    break;
-                                                }
-                                                selectedPrefix += "1";
-                                            }
+                                            selectedPrefix = allocatePrefix(
+                                                    use.getTargetComponentName().getPrefix(), uri, addedPrefixes);
+                                            addedPrefixes[uri] = selectedPrefix;
                                             // The new binding goes into the caller's list, which
                                             // this method changes so the caller can declare it on
                                             // the element.
@@ -421,6 +392,61 @@
         }
 
         /// <summary>
+        /// Finds a prefix that already stands for the namespace of a defaulted attribute, either
+        /// added earlier for the same element or in scope in the instance. Returns null if none.
+        /// </summary>
+        private string findPrefixForDefault(string uri, IDictionary<string, string> addedPrefixes)
+        {
+            string added;
+            if (addedPrefixes.TryGetValue(uri, out added))
+            {
+                return added;
+            }
+            NamespaceResolver resolver = getNamespaceResolver();
+            using (IEnumerator<string> prefixIterator = resolver.iteratePrefixes())
+            {
+                while (prefixIterator.MoveNext())
+                {
+                    string prefix = prefixIterator.Current;
+                    // The empty prefix is skipped because a default namespace never applies to
+                    // attributes. The first other prefix bound to the URI is reused.
+                    if (!prefix.Equals("") && uri.Equals(resolver.getURIForPrefix(prefix, false)))
+                    {
+                        return prefix;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses a prefix for a new binding: the preferred one, then the NamePool's suggestion,
+        /// then "ns". "1" is appended until the prefix is neither added for another namespace on
+        /// this element nor bound to another URI: if "ns" is taken, "ns1", then "ns11".
+        /// </summary>
+        private string allocatePrefix(string preferred, string uri, IDictionary<string, string> addedPrefixes)
+        {
+            string candidate = preferred;
+            if (candidate.Length == 0)
+            {
+                candidate = getNamePool().suggestPrefixForURI(uri);
+            }
+            if (candidate == null)
+            {
+                candidate = "ns";
+            }
+            while (true)
+            {
+                string existingUri = getNamespaceResolver().getURIForPrefix(candidate, false);
+                if (!addedPrefixes.Values.Contains(candidate) && (existingUri == null || existingUri.Equals(uri)))
+                {
+                    return candidate;
+                }
+                candidate += "1";
+            }
+        }
+
+        /// <summary>
         /// Checks a namespace-sensitive default against the current resolver. On failure it reports
         /// a generic message at the element's location.
         /// </summary>
